The check that fills gaps in the invoice number sequences is harder to follow than its job warrants. It tracks the next expected number in a counter that changes in three places, reaches back to the preceding invoice by index, and buries the full definition of a placeholder invoice in the innermost loop. For code that writes records into the invoice sequence, a reader should see at a glance which numbers get filled and from which invoice the copied values come. Make that readable, while the numbers filled, the placeholder contents and the saving order stay exactly as they are.

The gap filler does something simple: within one prefix, it looks at existing numbers in ascending order and creates a canceled invoice for every number missing between two neighbours. The present code does not say it that way. It keeps a counter, expectedNext, sets it from the first element, advances it inside the while loop, and resets it to currentNum + 1 at the end of each outer pass. To know what the counter holds at the top of a pass, I have to read all three assignments together.

Reading them together shows that the counter carries no information of its own. Before the pass for index i, it is always the number at index i - 1 plus one: the initial assignment gives that for the first pass, and the assignment at the end gives it for every later one. So the state kept across passes is a roundabout way of saying "the previous number plus one", and it can go.

The second awkward part is the index. The loop runs over positions only so that it can reach both sortedList[i] and sortedList[i - 1]. The latter appears four times inside the initializer, for the two dates, the profile and the VAT exemption. What the code means is "the invoice just before the gap", but the reader has to derive that from an offset.

Iterating over neighbouring pairs removes both problems. Zipping the sorted list with itself shifted by one yields each element with its successor, and deconstructing the pair into previous and next gives the two sides names. The inner loop then becomes an ordinary for that starts at previous.Number + 1 and stops before next.Number. The bounds of the gap stand in one line, and nothing has to survive from one pass to the next.

Take RE-2024-0003 and RE-2024-0006. Today expectedNext starts at 4 and currentNum is 6, so the while loop creates RE-2024-0004 and RE-2024-0005, and the counter is then set to 7. With pairs there is one pair, 3 and 6, and the inner loop runs for 4 and 5. The same two numbers come out in the same order, and both placeholders copy their values from the invoice with number 0003.

Duplicates deserve a check, because they are where the two shapes could drift apart. With 0003, 0003 and 0005, the present code starts at 4, skips the while loop for the second 0003, resets the counter to 4, and then creates 0004 from the element at index 1. With pairs, the first pair 3 and 3 produces nothing because 4 is not below 3, and the second pair 3 and 5 produces 0004 from the second 0003. The sort is the same stable OrderBy, so the source invoice is the same one too.

A prefix with a single number needs no special treatment. Today the for loop starts at index 1 and does not run; the shifted sequence is empty, so there are no pairs either. The early continue for an empty list also becomes unnecessary. A group from GroupBy always has at least one element, and zipping an empty list would yield nothing anyway. Numbers below the smallest existing one are still never filled, which the comment above the loop should keep saying.

The third part is the placeholder itself. Its initializer sets seventeen properties in the deepest block of the method, so the loop that decides which numbers are missing is pushed apart by the details of what gets stored. I move it into a private static method that takes the number text and the preceding invoice. The signature then states which inputs matter, and the loop shrinks to building, saving and counting. All seventeen values stay as they are, including the German texts, since they end up in stored records.

That method takes the preceding invoice as an InvoiceEntity. The list comes from the database service, which probably returns that same type, as it is also what gets handed to SaveInvoiceAsync. The build will settle that at once. I prefer this to passing four separate values, because the dates, the profile and the exemption all come from one invoice, and a single parameter keeps it impossible to mix sources.

The regular expression has the same kind of awkwardness on a smaller scale. It is built inside the method under its fully qualified name, and its parts are read back as Groups[1] and Groups[2] in two separate queries. I make it a static field with an import for the namespace, and I name the two groups prefix and number. The explanation of how the lazy prefix finds its hyphen moves with the pattern, and the names make the two places that use it readable without counting parentheses.

Naming the groups does not change what matches. The anchors, the lazy prefix up to a hyphen and the trailing digits remain, so RE-2024-0005 still splits into "RE-2024-" and "0005", and a value such as 20240005, which has no hyphen, is still skipped. I considered splitting on the last hyphen with string methods instead, but then the digits-only condition would need its own check, and the pattern already expresses both in one place.

The parsing of the digits has to stay where it is. The comment there notes that an oversized digit run makes int.Parse throw, that the outer catch then ends the run, and that placeholders saved by then remain. If I parsed while grouping, such a number would fail before any group was processed, and fewer placeholders would be saved. That would be a change in behaviour, so only the way the group is addressed changes on that line. Likewise each placeholder is still saved one at a time, with an empty item list, before the count goes up.

I also leave the D4 format alone. It pads to four digits regardless of how the neighbours are written, so RE-7 and RE-9 give RE-0008 both before and after. One could argue for matching the neighbours' width, but that would alter what gets written to the books and is a separate decision. The constructor that AuditPage's view model goes through is not touched either, so nothing changes for the page.

Tests against a fake database service should pin the results and not the shape of the loop. The useful cases are 0003 and 0006 giving exactly two saved invoices in order, the duplicate case checking that the copied date comes from the second 0003, a single number saving nothing, and two prefixes whose numbers do not mix. One placeholder should also be compared property by property, apart from its random Id, because moving the initializer is the step where a value could be lost without anything failing to compile.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ClosedXML.Excel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +30,14 @@
     private readonly ISnackbarService _snackbar;
     private readonly IPdfGenerationService _pdfService;
     private readonly IAuditLogService _auditLogService;
+
+    /// <summary>
+    /// Splits an invoice number into its prefix and its trailing digits. The lazy prefix ends at
+    /// the first hyphen after which only digits remain. Example: "RE-2024-0005" gives prefix
+    /// "RE-2024-" and number "0005". Numbers with no hyphen before their trailing digits do not
+    /// match.
+    /// </summary>
+    private static readonly Regex InvoiceNumberPattern = new(@"^(?<prefix>.*?-)(?<number>\d+)$");
 
     /// <summary>
     /// Replaced with a new collection on each load rather than changed item by item.
@@ -272,6 +281,35 @@
         }
     }
 
+    /// <summary>
+    /// Builds the placeholder that documents one missing invoice number. It copies dates, profile
+    /// and VAT exemption from the existing invoice just before the gap, and carries zero amounts
+    /// and canceled status.
+    /// </summary>
+    private static InvoiceEntity CreateGapPlaceholder(string rechnungsNummer, InvoiceEntity predecessor)
+    {
+        return new InvoiceEntity
+        {
+            Id = Guid.NewGuid().ToString("N"),
+            RechnungsNummer = rechnungsNummer,
+            PatientId = "", // Placeholder patient
+            RechnungsDatum = predecessor.RechnungsDatum,
+            BehandlungsDatum = predecessor.BehandlungsDatum,
+            SummeBrutto = 0,
+            SummeNetto = 0,
+            SummeMwSt = 0,
+            BetragBezahlt = 0,
+            IsCanceled = true,
+            CancellationReason = "GoBD-Lückendokumentation: Diese Rechnungsnummer wurde übersprungen oder verworfen. Beleg physisch nicht existent.",
+            Zahlart = "System-Korrektur",
+            Diagnose = "Systemgenerierte Lückenfüllung",
+            ProfilId = predecessor.ProfilId,
+            UmsatzsteuerBefreiung = predecessor.UmsatzsteuerBefreiung,
+            IsZurueckgehalten = false,
+            ZusatzText = "Automatischer Lückenfüller gem. GoBD zur Wahrung der Belegkontinuität."
+        };
+    }
+
     [RelayCommand]
     private async Task FixInvoiceGapsAsync()
     {
@@ -283,14 +321,11 @@
                 .Where(i => !string.IsNullOrWhiteSpace(i.RechnungsNummer) && !i.RechnungsNummer.StartsWith("ENTWURF", StringComparison.OrdinalIgnoreCase))
                 .ToList();
 
-            // The lazy prefix ends at the first hyphen after which only digits remain. Example:
-            // "RE-2024-0005" gives prefix "RE-2024-" and number "0005". Numbers with no hyphen
-            // before their trailing digits do not match and are skipped.
-            var regex = new System.Text.RegularExpressions.Regex(@"^(.*?-)(\d+)$");
+            // Numbers that do not fit the pattern are skipped.
             var prefixGroups = allInvoices
-                .Select(i => new { Inv = i, Match = regex.Match(i.RechnungsNummer) })
+                .Select(i => new { Inv = i, Match = InvoiceNumberPattern.Match(i.RechnungsNummer) })
                 .Where(x => x.Match.Success)
-                .GroupBy(x => x.Match.Groups[1].Value)
+                .GroupBy(x => x.Match.Groups["prefix"].Value)
                 .ToList();
 
             int filledGaps = 0;
@@ -300,59 +335,25 @@
                 var prefix = group.Key;
                 // Digit runs beyond int range make int.Parse throw. The outer catch then ends the
                 // run, and placeholders already saved remain.
-                var sortedList = group.Select(x => new { Invoice = x.Inv, Number = int.Parse(x.Match.Groups[2].Value) })
+                var sortedList = group.Select(x => new { Invoice = x.Inv, Number = int.Parse(x.Match.Groups["number"].Value) })
                                       .OrderBy(x => x.Number).ToList();
 
-                if (!sortedList.Any()) continue;
-
-                // Counting starts after the smallest existing number, so numbers below it are
-                // never filled.
-                int expectedNext = sortedList.First().Number + 1;
-
-                for (int i = 1; i < sortedList.Count; i++)
+                // Looks only between neighbouring existing numbers, so numbers below the smallest
+                // one are never filled.
+                foreach (var (previous, next) in sortedList.Zip(sortedList.Skip(1)))
                 {
-                    int currentNum = sortedList[i].Number;
-
-                    // Example: existing 0003 and 0006 give expectedNext 4, which creates 0004 and
-                    // 0005. Duplicate numbers skip this loop, because expectedNext is then not
-                    // below currentNum.
-                    while (expectedNext < currentNum)
+                    // Example: existing 0003 and 0006 create 0004 and 0005. Duplicate numbers skip
+                    // this loop, because the start is then not below next.Number.
+                    for (int missing = previous.Number + 1; missing < next.Number; missing++)
                     {
                         // Gap found! Create a placeholder/canceled invoice to fill GoBD sequence.
-                        var gapNumStr = $"{prefix}{expectedNext:D4}";
-                        // The placeholder copies dates, profile and VAT exemption from the
-                        // preceding existing invoice, and carries zero amounts and canceled
-                        // status.
-                        var ghostInv = new InvoiceEntity
-                        {
-                            Id = Guid.NewGuid().ToString("N"),
-                            RechnungsNummer = gapNumStr,
-                            PatientId = "", // Placeholder patient
-                            RechnungsDatum = sortedList[i - 1].Invoice.RechnungsDatum,
-                            BehandlungsDatum = sortedList[i - 1].Invoice.BehandlungsDatum,
-                            SummeBrutto = 0,
-                            SummeNetto = 0,
-                            SummeMwSt = 0,
-                            BetragBezahlt = 0,
-                            IsCanceled = true,
-                            CancellationReason = "GoBD-Lückendokumentation: Diese Rechnungsnummer wurde übersprungen oder verworfen. Beleg physisch nicht existent.",
-                            Zahlart = "System-Korrektur",
-                            Diagnose = "Systemgenerierte Lückenfüllung",
-                            ProfilId = sortedList[i - 1].Invoice.ProfilId,
-                            UmsatzsteuerBefreiung = sortedList[i - 1].Invoice.UmsatzsteuerBefreiung,
-                            IsZurueckgehalten = false,
-                            ZusatzText = "Automatischer Lückenfüller gem. GoBD zur Wahrung der Belegkontinuität."
-                        };
+                        var placeholder = CreateGapPlaceholder($"{prefix}{missing:D4}", previous.Invoice);
 
                         // Each placeholder is saved on its own with no line items, so a failure
                         // part-way keeps the ones saved before it.
-                        await _db.SaveInvoiceAsync(ghostInv, new List<InvoiceItemEntity>());
+                        await _db.SaveInvoiceAsync(placeholder, new List<InvoiceItemEntity>());
                         filledGaps++;
-                        expectedNext++;
                     }
-                    // Moves the expected number past the current invoice before the next one is
-                    // compared.
-                    expectedNext = currentNum + 1;
                 }
             }
 
